The timeOut passed to Post does not limit the call the way a caller would expect. It limits how long we wait for the reply to start, but not how long we spend receiving it. A server that answers promptly and then stalls or trickles its body can hold the calling thread far past the limit, even when a short one was requested. Make timeOut the limit for the whole exchange, with an overrun failing like any other timed-out request. Limits above five minutes, and -1 for no limit, should also hold while the body arrives. Replies received in time must come back unchanged.

Post takes timeOut in milliseconds and gives it to req.Timeout, and the comment beside that assignment says the call blocks the calling thread for up to that long. That is not what the property does. On HttpWebRequest, Timeout governs the wait for the request stream and the wait for GetResponse to return, and GetResponse returns once the headers are in. The body is still on the wire at that point, and reading it falls under a different property, ReadWriteTimeout, which is never set here and defaults to 300000.

The body is then read with a StreamReader placed directly on the response stream, through ReadToEnd. Two things go wrong. First, a silent server is tolerated for 300000 milliseconds whatever the caller asked for. Second, ReadWriteTimeout applies to each read separately, so a server that sends a few bytes now and then restarts that allowance every time, and ReadToEnd keeps going for as long as the trickle lasts. The total has no upper bound at all.

Take timeOut = 240000, which is both the default and what the tracker's server helper passes. Suppose the headers arrive after 2 seconds and the server then goes silent. Today the read gives up 300 seconds later, about 302 seconds into the call. With a clock running from the start, 238000 milliseconds remain when the body begins, so the read gives up at about 240 seconds, which is the figure the caller asked for.

The trickle is worse. Take timeOut = 10000, headers after 1 second, then a small chunk every 5 seconds, twenty times. No single read waits longer than 5 seconds, so today the call succeeds after roughly 101 seconds. With a shared limit, the first read is allowed 9000 milliseconds and gets its chunk at second 6. The next is allowed 4000, its chunk is not due until second 11, and the call fails at about second 10.

The smallest remedy would be to assign timeOut to ReadWriteTimeout as well. That cures the silent server but not the trickle, because the allowance still restarts with each read. I do want the assignment, since it also covers writing the request body and it has to happen before the request goes out, but it cannot be the whole answer. The limit needs a clock that spans the stages, so I start a Stopwatch next to the timeout settings and work out what is left whenever a new wait is about to begin.

Another route is a timer that calls Abort on the request when the limit passes. It is short, but it brings a callback from another thread that can race with a reply that has just completed, and the failure then appears as a cancelled request rather than a timed-out one. Checking the clock on the calling thread keeps the control flow plain and lets me raise a WebException with the Timeout status, the same kind of error GetResponse gives when it runs out of time.

For the body, I read the raw bytes in a loop into a MemoryStream and only then decode. Looping over the StreamReader would also work, but one call on it may perform several reads of the underlying stream, which blurs where the clock is consulted. With bytes there is exactly one network read per check. The decoding stays as it is: the same StreamReader with the same UTF-8 encoding and the same ReadToEnd, just fed from memory, so a character split across two network chunks is still joined correctly, and an empty body still gives an empty string. The cost is holding the bytes and the string together for a moment, which is acceptable since the whole text is built in memory anyway.

Before each read I set ReadTimeout on the stream to the remaining time. Not every Stream accepts that, and the base class throws when it is unsupported, so I ask CanTimeout first. Where it is false, a blocked read falls back to the request's ReadWriteTimeout, so an overrun is noticed after that one read instead of exactly on the limit. That is weaker but still finite, and the clock is consulted again before any further read.

The value -1, System.Threading.Timeout.Infinite, needs its own branch, because subtracting elapsed time from it would look like an expired limit straight away. It passes through untouched, and both ReadWriteTimeout and ReadTimeout accept it. This changes something for such a caller: a body that pauses for more than 300000 milliseconds is cut off today and will be waited for. A limit of 600000 gains in the same way, since it no longer loses to the smaller default.

When the clock runs out between reads, I abort the request before throwing. Otherwise disposing the response might try to drain what is left of the body or hand the connection back for reuse, and with a slow server that could cost more of the very time we are trying to bound. I also refresh req.Timeout just before GetResponse, so time spent opening and writing the request counts against the total instead of being granted twice.

Tests should use a local listener that controls its pacing. The cases worth pinning are a body that stalls after the headers, a body that trickles with every gap shorter than the limit, a paced body that finishes in time and comes back intact with multi-byte characters split between chunks, and a call with -1 that outlasts a pause. The first two should assert that the call fails close to the limit, with some tolerance, and in the same form as a server that never answers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="dic"></param>      
+        /// <param name="timeOut">
+        /// 整个请求（连接、发送、等待响应、读取响应体）的总时限，单位毫秒；
+        /// System.Threading.Timeout.Infinite (-1) 表示不限时
+        /// </param>
         /// <returns></returns>
         public string Post(string url, Dictionary<string, object> dic, int timeOut = Timeout)
         {
@@ -40,9 +45,13 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 string result = "";
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                // Milliseconds; the default 240000 is four minutes, and the call blocks the
-                // calling thread for up to that long.
+                // Milliseconds for the whole exchange; the default 240000 is four minutes. Timeout
+                // only covers the waits for the request stream and the response headers, while
+                // ReadWriteTimeout (300000 unless set) covers each single read or write of a
+                // body, so both are set and one clock runs across all the stages.
+                Stopwatch watch = Stopwatch.StartNew();
                 req.Timeout = timeOut;
+                req.ReadWriteTimeout = timeOut;
                 req.Method = "POST";
                 req.ContentType = "application/json";
 
@@ -54,6 +63,9 @@
                     sw.Close();
                 }
 
+                // Opening and writing the request has already used up part of the limit.
+                req.Timeout = GetRemainingTime(req, watch, timeOut);
+
                 // Error statuses such as 404 make GetResponse throw a WebException, which lands in
                 // the catch; another success code, say 204, returns an empty string.
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
@@ -62,7 +74,8 @@
                     {
                         using (Stream stream = response.GetResponseStream())
                         {
-                            using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                            using (MemoryStream body = ReadBody(req, stream, watch, timeOut))
+                            using (StreamReader reader = new StreamReader(body, System.Text.Encoding.UTF8))
                             {
                                 result = reader.ReadToEnd();
                             }
@@ -79,6 +92,54 @@
                 throw new Exception("500");
             }
 
+        }
+
+        /// <summary>
+        /// 在总时限内读取完整的响应体
+        /// </summary>
+        private static MemoryStream ReadBody(HttpWebRequest req, Stream stream, Stopwatch watch, int timeOut)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            while (true)
+            {
+                // Checked before every read, so a server that trickles its reply cannot restart
+                // the limit with each chunk.
+                int remaining = GetRemainingTime(req, watch, timeOut);
+                if (stream.CanTimeout)
+                {
+                    stream.ReadTimeout = remaining;
+                }
+
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count <= 0)
+                {
+                    break;
+                }
+                body.Write(buffer, 0, count);
+            }
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// 计算剩余时间（毫秒），超时则中止请求并抛出异常
+        /// </summary>
+        private static int GetRemainingTime(HttpWebRequest req, Stopwatch watch, int timeOut)
+        {
+            if (timeOut == System.Threading.Timeout.Infinite)
+            {
+                return timeOut;
+            }
+
+            long remaining = timeOut - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // Drop the connection, so that closing the response does not wait for the rest.
+                req.Abort();
+                throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+            }
+            return (int)remaining;
         }
 
         /// <summary>
